When a button is read back, a neighbour whose stored ID cannot be loaded comes back exactly like a neighbour that was never set: the reference is simply null. The caller cannot tell a broken link from an intentional dead end, so a damaged navigation layout goes unnoticed.

A caller reading a button through GetButton should be able to ask for the IDs of the neighbours that could not be read, anywhere in the linked buttons, with each ID reported once. Callers that do not ask must get the same button, the same null results and no new exceptions.

Reading a button also follows its left, lower, right and upper links. GetButtonRecursive hands each raw neighbour ID to GetButtonInstance and assigns whatever comes back to the matching reference. GetButtonInstance starts with a null result and replaces it only when it has a button to give. If storage has no record for the ID, or if anything throws while the neighbour is being read, the answer is null and nothing else is said about it.

Null is also the answer when there is no neighbour in that direction, which the raw ID expresses as -1. Two different facts therefore collapse into one value at exactly the point where they are still distinguishable. Once GetButton has returned, the caller holds only the finished button, and the raw IDs that would show the difference are gone from its hands. Saving such a button again probably writes no reference for that direction, so the broken link would then vanish for good.

Take button 10 with a right neighbour ID of 11 and -1 in the other three directions, where 11 has no stored record. Today GetButton returns button 10 with all four references null, the same outcome as if the right ID were -1 too. With the new lines a caller that supplies a list gets the same button 10, and the list holds 11. Had the right ID been -1, the list would stay empty, and that is the distinction I want.

A second case shows why one level is not enough. Button 10 links right to 11, which exists, and 11 links down to 12, which does not. The first button looks perfectly healthy and the gap sits one step away. Because GetButtonInstance calls back into GetButtonRecursive for every button it loads, the same list has to travel through both methods. Then 12 is collected while 11 is being read, and the caller of GetButton on 10 sees it.

I put the recording in GetButtonInstance, since that is where an ID turns into a button or fails to. The alternative is to compare each raw ID with its resolved reference back in GetButtonRecursive, but that means four nearly identical checks, one per direction, and a new direction could easily be forgotten. A single check after the try block covers the missing record, the failed read and the exception alike. For that to work the catch has to set the result to null and fall through where it returns null immediately today; the value handed back is the same either way.

Throwing an exception for a broken link is not an option either. These methods deliberately swallow failures and return null, so an exception raised inside the walk would be caught on the way up and would cost the caller the whole button. A button with one dead link is still useful, and the information belongs beside the result, not in place of it.

GetButton keeps its one-argument form, which other parts of the program call with just the record, one of them adding each result to a list of buttons. It forwards with a null list, and null means that nothing is collected. I keep the two-argument forms of GetButtonRecursive and GetButtonInstance as well. They are protected members of the class, so another part of it or a derived class may rely on them, and forwarding costs very little.

Several buttons on a page can point at the same missing neighbour. If both 10 and 11 link to 12, the failure is met twice, and I check Contains before adding so that 12 appears once. The list is never cleared, so a caller that reads many buttons in a loop can pass the same one each time and end up with a single set of broken IDs. The caller should therefore start with an empty list when it wants the result of one read only.

The IDs are long values boxed in an ArrayList, in keeping with the lists these methods already pass around. Anyone looking for one has to compare it as a long, because a boxed int of the same number is not equal to it. The starting button's own ID is not reported when its conversion fails: GetButton returning null already says that, and the list is meant for neighbours.

A test should pin down the four distinct outcomes: a direction of -1 leaves the list empty, a missing direct neighbour puts its ID in, a missing neighbour two steps away is found as well, and an ID missing from two buttons appears once. It should also read the same damaged button through the one-argument form and confirm that it returns the button with a null reference and throws nothing. A neighbour whose read throws deserves its own case, because it now passes through the changed catch before its ID is recorded.

@@ -767,6 +767,15 @@
         }
         protected Object GetButton(Object dbObj)
         {
+            return GetButton(dbObj, null);
+        }
+        /// <summary>
+        /// Button を取得し、読み出せなかった隣接ボタンの ID を収集する
+        /// </summary>
+        /// <param name="dbObj">読み出すボタンの DB 情報</param>
+        /// <param name="missingIdList">読み出せなかった隣接ボタンの ID の追加先（null の場合は収集しない）</param>
+        protected Object GetButton(Object dbObj, ArrayList missingIdList)
+        {
             // Returns null when dbObj is not a DbButton or when any exception occurs, including a
             // null result from GetButtonRecursive being dereferenced below.
             Button returnObj = null;
@@ -779,7 +788,7 @@
                     ArrayList btnInfoList = new ArrayList();
 
                     DbButton btnDB = (DbButton)dbObj;
-                    ButtonInfoStruct btnInfo = GetButtonRecursive(btnDB, btnInfoList);
+                    ButtonInfoStruct btnInfo = GetButtonRecursive(btnDB, btnInfoList, missingIdList);
 
                     returnObj = btnInfo.btn;
                 }
@@ -798,6 +807,18 @@
         /// <param name="btnInfoList">読み出し済みのボタン情報リスト</param>
         protected ButtonInfoStruct GetButtonRecursive(DbButton dbBtn, ArrayList btnInfoList)
         {
+            return GetButtonRecursive(dbBtn, btnInfoList, null);
+        }
+
+        /// <summary>
+        /// ボタン情報を再帰的に読み出し、隣接ボタンの参照を設定する
+        /// 読み出せなかった隣接ボタンの ID も収集する
+        /// </summary>
+        /// <param name="dbBtn">読み出すボタンの DB 情報</param>
+        /// <param name="btnInfoList">読み出し済みのボタン情報リスト</param>
+        /// <param name="missingIdList">読み出せなかった隣接ボタンの ID の追加先（null の場合は収集しない）</param>
+        protected ButtonInfoStruct GetButtonRecursive(DbButton dbBtn, ArrayList btnInfoList, ArrayList missingIdList)
+        {
             ButtonInfoStruct btnInfo = null;
 
             try
@@ -821,10 +842,10 @@
 
                 // Each neighbour ID is resolved to a Button instance, which may recursively load
                 // further buttons into the shared list.
-                neigborInfo.LeftButtonRef = GetButtonInstance(btnInfo.leftButtonIdRef, btnInfoList);
-                neigborInfo.LowerButtonRef = GetButtonInstance(btnInfo.lowerButtonIdRef, btnInfoList);
-                neigborInfo.RightButtonRef = GetButtonInstance(btnInfo.rightButtonIdRef, btnInfoList);
-                neigborInfo.UpperButtonRef = GetButtonInstance(btnInfo.upperButtonIdRef, btnInfoList);
+                neigborInfo.LeftButtonRef = GetButtonInstance(btnInfo.leftButtonIdRef, btnInfoList, missingIdList);
+                neigborInfo.LowerButtonRef = GetButtonInstance(btnInfo.lowerButtonIdRef, btnInfoList, missingIdList);
+                neigborInfo.RightButtonRef = GetButtonInstance(btnInfo.rightButtonIdRef, btnInfoList, missingIdList);
+                neigborInfo.UpperButtonRef = GetButtonInstance(btnInfo.upperButtonIdRef, btnInfoList, missingIdList);
 
                 // The resolved neighbours are stored on the button as NeigborInfoDB.
                 btnInfo.btn.NeigborInfoDB = neigborInfo;
@@ -844,6 +865,18 @@
         /// </summary>
         /// <param name="btnIdRef">オブジェクトのＩＤ</param>
         protected Button GetButtonInstance(long btnIdRef, ArrayList btnInfoList)
+        {
+            return GetButtonInstance(btnIdRef, btnInfoList, null);
+        }
+
+        /// <summary>
+        /// アセットオブジェクトの参照インスタンスの取得
+        /// 読み出せなかった場合は、その ID を収集する
+        /// </summary>
+        /// <param name="btnIdRef">オブジェクトのＩＤ</param>
+        /// <param name="btnInfoList">読み出し済みのボタン情報リスト</param>
+        /// <param name="missingIdList">読み出せなかったボタンの ID の追加先（null の場合は収集しない）</param>
+        protected Button GetButtonInstance(long btnIdRef, ArrayList btnInfoList, ArrayList missingIdList)
         {
             Button returnObj = null;
             try
@@ -866,12 +899,13 @@
                     if (!isFind)
                     {
                         // A button not yet read is loaded from storage and read recursively, which
-                        // also adds it to the list. When storage returns null, the result is null.
+                        // also adds it to the list. When storage returns null, the result is null
+                        // and the ID is recorded as missing below.
                         DbButton dbBtn = access.GetButton(btnIdRef);
 
                         if (dbBtn != null)
                         {
-                            ButtonInfoStruct btnInfo = GetButtonRecursive(dbBtn, btnInfoList);
+                            ButtonInfoStruct btnInfo = GetButtonRecursive(dbBtn, btnInfoList, missingIdList);
                             returnObj = btnInfo.btn;
                         }
                     }
@@ -879,7 +913,17 @@
             }
             catch
             {
-                return null;
+                returnObj = null;
+            }
+
+            // A real ID without a button is a broken link, unlike -1. It is recorded once, however
+            // many buttons refer to it, and only when the caller supplied a list.
+            if (returnObj == null && btnIdRef != -1 && missingIdList != null)
+            {
+                if (!missingIdList.Contains(btnIdRef))
+                {
+                    missingIdList.Add(btnIdRef);
+                }
             }
             return returnObj;
         }
